The bottom spawner keeps adding objects every interval with no ceiling, so if the player leaves spawned objects alone, they pile up as children without end. Designers want an optional cap on how many spawned objects can be alive at once. By default there should be no cap, as today.

Right now, once `count_timer` reaches `uncle_timer` while `God.instance.g_Active` is false, `SpawnUncle` instantiates one prefab, parents it under the spawner and resets the timer to zero. Nothing checks how many spawned objects already exist, so the number of children grows for as long as they are not destroyed elsewhere. Because each spawn is parented to this transform, `transform.childCount` already gives the live count, and I don't need any extra bookkeeping.

I'll add a public `max_alive` field that defaults to 0, meaning no limit. When the timer is due, the spawner checks the cap before doing anything else. If the cap is set and `transform.childCount` has reached it, the spawner returns early. In that case it does not touch `count`, so the juggy/brown/uncle cycle does not skip a step, and it does not reset `count_timer`. The timer keeps growing, so the held spawn happens on the first frame after a child goes away. The alternative is resetting the timer on a blocked frame, which would add a whole extra interval after a slot frees up. That would feel laggy, so I'm not doing it. I'm also not counting spawns in a separate integer, because that would need hooks in the spawned objects to decrement it. Counting children needs no such hooks, as long as nothing else is parented under the spawner, which is probably the case.

Examples with `uncle_timer` at 2. With `max_alive` at 0, behaviour is exactly as before: a spawn every two seconds. With `max_alive` at 3 and three children alive when the timer hits 2, the current code spawns a fourth. The new code spawns nothing and leaves `count` where it was. When one of the three is destroyed, the next allowed frame spawns and resets the timer to 0. A destroyed object stays a child until the end of the frame, so the spawn may come one frame later. That is harmless.

The header comment promises one spawn every `uncle_timer` seconds, so it needs a sentence about the cap. A test should check that the default keeps spawning without a ceiling. It should also check that with a cap, `childCount` never goes above it and the cycle position holds while spawning is blocked.

@@ -2,6 +2,8 @@
  * Spawns juggy, brown and uncle prefabs in a four-step cycle at a random x between min_X and
  * max_X, one every uncle_timer seconds, only while God.instance.g_Active is false. Each spawned
  * object becomes a child of this spawner. The timer advances only while that condition holds.
+ * When max_alive is above zero, no spawn happens while that many children are alive; the due
+ * spawn then waits until one of them is gone.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 
     public float min_X = -2f;
     public float max_X = 2f;
+
+    // Upper bound on spawned children alive at once; 0 or less means no limit.
+    public int max_alive = 0;
     int count;
     public GameObject uncle;
     public GameObject brown;
@@ -39,6 +44,13 @@
             count_timer += Time.deltaTime;
             if (count_timer >= uncle_timer)
             {
+                // Hold the spawn while the cap is reached. The timer keeps running and count
+                // stays, so the same step of the cycle spawns as soon as a child is gone.
+                if (max_alive > 0 && transform.childCount >= max_alive)
+                {
+                    return;
+                }
+
                 // count 1 gives juggy, 2 gives brown or uncle, 3 gives uncle, and 4 gives uncle or
                 // juggy and resets count. Every branch therefore assigns spawn before it is
                 // parented.
